The difficulty curve in UpdateScene changes bomb interval, bomb speed and bomber velocity every wave, with an extra easing every tenth wave. None of this leaves any trace at runtime. Tuning the curve means guessing at the values. Log the difficulty values at game start and on each wave change, marking tenth-wave slowdowns, plus the final score and wave at game over.

StartGame sets bombInterval, bombSpeed, bomberVel and bomberVelRevRatio to their base values. From then on GoToNextWave changes all four with a growth factor of 10 / (10 + wave). When wave reaches nextSlowdownWave it also applies an ease factor of 20 / (20 + wave), and from wave 50 on the ease on bombSpeed is halved. The only output is the score and wave text on screen. When the game feels too hard or too easy at some wave, nothing shows which parameter drifted or whether the slowdown fired. The bomber's reverse timer uses 1 / bomberVelRevRatio, so it is especially hard to judge by eye.

I want one log line, in one fixed format, every time the parameters are set or changed. A private helper that takes a reason string keeps the format in one place. StartGame calls it after bomber.Initialize(), and GoToNextWave calls it at the end. In GoToNextWave, the slowdown branch logs with its own reason and then returns. The log line then shows the eased values, which are what the bombers actually use, and a slowdown wave does not print two lines. Nothing follows the slowdown block, so returning early changes no behaviour. StartGameOver also logs the final score and wave, which would otherwise vanish on the next StartGame. I use UnityEngine's Debug.Log, since UnityEngine is already imported and System.Diagnostics is not, so the name does not clash. I log from these static methods and not from callers, because callers probably only trigger the changes and do not hold the resulting values.

Take a first call to GoToNextWave after StartGame, with a positive bomberVel. Growth is 10/11 ≈ 0.909. That gives bombInterval ≈ 0.818, bombSpeed ≈ 14.55, bomberVel ≈ 14.55 and bomberVelRevRatio ≈ 0.0136, with wave 2. Today this happens silently. With the change it logs a "wave up" line with those values and nextSlowdownWave=10. When wave reaches 10, nextSlowdownWave becomes 20 and ease is 20/30. The line then reads "wave up with slowdown" and shows the interval grown by about two-thirds and bomberVel halved.

Tests that set bomberVel to 0 and call GoToNextWave still see the same values, because only logging is new. A test could assert the expected log message with Unity's LogAssert if that is wanted.

@@ -79,6 +79,7 @@
 		bomberVel = 10f;
 		bomberVelRevRatio = 0.01f;
 		bomber.Initialize();
+		LogDifficulty("game start");
 	}
 
 	public static void StartGameOver()
@@ -87,6 +88,7 @@
 		gameOverTime = 2f;
 		titleText.gameObject.active = true;
 		titleText.text = "GAME OVER";
+		Debug.Log(string.Format("UpdateScene game over: score={0} wave={1}", score, wave));
 	}
 
 	public static void AddScore()
@@ -139,7 +141,15 @@
 				ease /= 2f;
 			}
 			bombSpeed *= 1f - 0.75f * ease;
+			LogDifficulty("wave up with slowdown");
+			return;
 		}
+		LogDifficulty("wave up");
+	}
+
+	private static void LogDifficulty(string reason)
+	{
+		Debug.Log(string.Format("UpdateScene {0}: wave={1} bombInterval={2} bombSpeed={3} bomberVel={4} bomberVelRevRatio={5} nextSlowdownWave={6}", reason, wave, bombInterval, bombSpeed, bomberVel, bomberVelRevRatio, nextSlowdownWave));
 	}
 
 	public static void DrawScore()
